QueryAllTK resolves bank numbers and table names separately for "U" exams and for all other exams, and the two paths have drifted apart. An exam with a blank bank number is skipped in the database path, but in the XML path it becomes the meaningless name ST_CZT_ and is still looked up as a file. GetUniExamTK also names its tables from the class's own exam list instead of the list it is given. Both groups should follow one set of rules: a blank bank number loads nothing, and tables carry the exam numbers passed in. All other results must stay the same.

QueryAllTK handles two groups of exams, array[1] and array[0], and for each it needs the same two facts: which bank number belongs to an exam, and which table name that number stands for. At present both facts are worked out twice. Each group has its own loop that queries KS_KSXX, checks the table count and the row count, and stores either the trimmed TKH or an empty string in KJJQ. GetdsTK and GetUniExamTK then each carry their own mapping from number to name.

The copied loops are equivalent apart from spacing in the SQL text, so they only cost reading effort. The mappings are where the copies really differ. GetdsTK tests strTKH[i].Trim() != "" before it does anything, so a blank number leaves both of its slots null. GetUniExamTK has no such test. A blank number falls through to the last else and comes out as "ST_CZT_" with nothing after it.

A blank number is an ordinary outcome here. Both lookup loops deliberately produce "" when KS_KSXX returns no table or no row for an exam, and an empty TKH column gives the same value. The comment above the GetUniExamTK call even says that an empty number is not skipped. So the XML path searches the folder for a file called st_czt_.xml on behalf of an exam that has no bank. Usually that file is probably absent and nothing happens, but if one exists, its contents are handed out as the answer key of an exam that has no bank assigned.

The second drift is in how the loaded table is labelled. GetUniExamTK takes aKsh as a parameter and sizes its arrays from it, yet it sets TableName from array[0][i]. That is correct only when the argument is array[0], as it is in QueryAllTK. The method is public, so any other list gets tables named after somebody else's exam numbers, or fails when array[0] is shorter than the list passed in.

I want one place for each rule. QueryTKH takes an exam list and returns the bank numbers in the same order, with "" where there is none. GetCZTName takes a bank number and returns the table name, with "" for a blank number. Both stay private, because they serve only this class and nothing outside needs them. QueryAllTK then calls QueryTKH once per group, and both loading methods ask GetCZTName for the name.

The smaller option is to add a blank test to GetUniExamTK and leave the rest alone. That cures the symptom but keeps two mappings and two lookup loops, which is exactly how the difference arose. Going further and merging GetdsTK with GetUniExamTK does not appeal to me either: one hands statement and name arrays to ExecDSTK, the other reads files through crypt.ReadXml, so a merged method would mostly be a branch over two unrelated bodies.

The null slots in GetdsTK need care. ExecDSTK receives strSql and strCZT as parallel arrays, and a blank number currently means null in both. I cannot assume that it treats an empty string the same way, so GetdsTK keeps its condition: it fills the two slots only when the name is not empty. What reaches ExecDSTK is therefore the same as today for every input.

The XML path needs an explicit skip as well. If strCZT[i] merely became "", the comparison would look for a file named ".xml", which is a different pointless search and could in principle match. So the loop over strCZT moves on as soon as it meets an empty name, before it looks at any file.

Take an exam in the "U" group whose lookup returns no row. Today KJJQ[i] is "", strCZT[i] becomes "ST_CZT_", and the loop compares every file name with "st_czt_.xml". With the shared rule strCZT[i] is "" and that exam is passed over without any comparison. The same blank number in the other group gives null slots both today and afterwards.

A normal number shows that nothing else moves. For bank "7" the database path builds "select * from ST_CZT_7" with the name ST_CZT_7, and the XML path looks for st_czt_7.xml; both still hold. "1" still gives ST_CZT_SYS and "2" still gives ST_CZT_User, and numbers are still trimmed before they are compared. For the label, suppose GetUniExamTK is called with bank "7" and a list holding "U09" while array[0] holds "U01". Today the table is called U01; with aKsh as the source it is called U09. When QueryAllTK makes the call the two lists are the same object, so its table names do not change.

In QueryTKH I keep the lookup as it stands: the same trimming and quote doubling of the exam number, the untrimmed value as the third argument to ExecDS, and only the first row's TKH. Each slot starts as "" and is overwritten only when a row exists, which replaces the two nested else branches. The query text takes the single-spaced form that the array[0] loop already uses; the other loop has extra blanks that carry no meaning in SQL. It still issues one query per exam in list order.

Callers see the same public surface. FmTestGrade calls QueryAllTK with no arguments and stores the DataSet it gets back, and both that call and its calls to Opreation keep their signatures. The one difference it could ever meet is that an exam without a bank number no longer receives a table from a stray st_czt_.xml. I regard that as the point of the work, because such a table is not that exam's key.

A few comments have to follow the code. The one at the top of QueryAllTK mentions dsK, which has no purpose once the lookup has its own DataSet. The one before the GetUniExamTK call says blanks are not skipped, and the one beside TableName warns that the list must be array[0]. All three would be false afterwards. The explanation of the quoting and of the number-to-name mapping belongs with the two shared methods.

Tests should pin down the mapping for "1", "2", "7", " 7 " and a blank string through the two public loading methods. For GetUniExamTK, a folder holding both st_czt_.xml and st_czt_7.xml, with bank numbers "" and "7", should yield exactly one table, named after the second exam in the list passed in. The second exam matters there, because it shows that the skip does not shift the pairing between banks and exams. A further check with a list different from array[0] covers the labelling.

@@ -71,9 +71,8 @@
         /// <returns></returns>
         public DataSet QueryAllTK()
         {
-            // dsK and dsTK serve only the index-1 exams and dsW only the index-0 exams; each stays
-            // an empty DataSet when its group has no exam numbers.
-            DataSet dsK = new DataSet();
+            // dsTK serves only the index-1 exams and dsW only the index-0 exams; each stays an
+            // empty DataSet when its group has no exam numbers.
             DataSet dsW = new DataSet();
             DataSet dsTK = new DataSet();
             dsOperation = new DataSet();
@@ -83,54 +82,17 @@
             if (array[1].Count != 0)//k
             {
                 //再利用ksb查询对应的题库
-                string[] KJJQ = new string[array[1].Count];
                 // KJJQ[i] holds the bank number of array[1][i]; the shared index lets GetdsTK pair
                 // each bank with its exam.
-                for (int i = 0; i < array[1].Count; i++)
-                {
-                    // The exam number is trimmed and its single quotes doubled so it fits inside
-                    // the SQL string literal, e.g. ab'c becomes 'ab''c'.
-                    strSql = "select  *  from KS_KSXX  where ksh='" + array[1][i].ToString().Trim().Replace("'", "''") + "'";
-                    db.ExecDS(strSql, out dsK, array[1][i].ToString());//连接本子库
-                    if (dsK.Tables.Count != 0)
-                    {
-                        if (dsK.Tables[0].Rows.Count != 0)
-                        {
-                            // Only the first matching row's TKH is used; a missing table or row
-                            // leaves an empty string, which GetdsTK skips.
-                            KJJQ[i] = dsK.Tables[0].Rows[0]["TKH"].ToString().Trim();
-                        }
-                        else
-                            KJJQ[i] = "";
-                    }
-                    else
-                        KJJQ[i] = "";
-                }
+                string[] KJJQ = this.QueryTKH(array[1]);
                 dsTK = this.GetdsTK(KJJQ, array[1]);//获取文题集
             }
             if (array[0].Count != 0)//w
             {
                 //再利用ksb查询对应的题库
-                string[] KJJQ = new string[array[0].Count];
-                DataSet ds = new DataSet();
-                for (int i = 0; i < array[0].Count; i++)
-                {
-                    strSql = "select * from KS_KSXX where ksh='" + array[0][i].ToString().Trim().Replace("'", "''") + "'";
-                    db.ExecDS(strSql, out ds, array[0][i].ToString());//连接本子库
-                    if (ds.Tables.Count != 0)
-                    {
-                        if (ds.Tables[0].Rows.Count != 0)
-                        {
-                            KJJQ[i] = ds.Tables[0].Rows[0]["TKH"].ToString().Trim();
-                        }
-                        else
-                            KJJQ[i] = "";
-                    }
-                    else
-                        KJJQ[i] = "";
-                }
+                string[] KJJQ = this.QueryTKH(array[0]);
                 // These banks are loaded from XML files rather than the database; an empty bank
-                // number is not skipped here and becomes the name ST_CZT_.
+                // number is skipped, just as it is for the index-1 exams.
                 dsW = this.GetUniExamTK(KJJQ, array[0]);//获取文题集
             }
             // Index-0 tables are added before index-1 tables, so they come first in the result;
@@ -147,6 +109,50 @@
                     dsOperation.Tables.Add(dsTK.Tables[i].Copy());//k                
             }
             return dsOperation;
+        }
+        /// <summary>
+        /// 查询每个考号对应的题库号
+        /// </summary>
+        /// <param name="aKsh"></param>
+        /// <returns>
+        /// Bank numbers in the order of aKsh; an exam without a KS_KSXX row gets an empty string.
+        /// </returns>
+        private string[] QueryTKH(ArrayList aKsh)
+        {
+            string[] strTKH = new string[aKsh.Count];
+            DataSet ds = new DataSet();
+            for (int i = 0; i < aKsh.Count; i++)
+            {
+                strTKH[i] = "";
+                // The exam number is trimmed and its single quotes doubled so it fits inside the
+                // SQL string literal, e.g. ab'c becomes 'ab''c'.
+                strSql = "select * from KS_KSXX where ksh='" + aKsh[i].ToString().Trim().Replace("'", "''") + "'";
+                db.ExecDS(strSql, out ds, aKsh[i].ToString());//连接本子库
+                // Only the first matching row's TKH is used.
+                if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+                    strTKH[i] = ds.Tables[0].Rows[0]["TKH"].ToString().Trim();
+            }
+            return strTKH;
+        }
+        /// <summary>
+        /// 由题库号得到题库表名
+        /// </summary>
+        /// <param name="strTKH"></param>
+        /// <returns>
+        /// The table name, or an empty string when the bank number is blank and no bank exists.
+        /// </returns>
+        private string GetCZTName(string strTKH)
+        {
+            // Bank number "1" maps to ST_CZT_SYS, "2" to ST_CZT_User and anything else to ST_CZT_
+            // plus the number, e.g. "7" gives ST_CZT_7.
+            string strNum = strTKH.Trim();
+            if (strNum.Equals(""))
+                return "";
+            if (strNum.Equals("1"))
+                return "ST_CZT_SYS";
+            if (strNum.Equals("2"))
+                return "ST_CZT_User";
+            return "ST_CZT_" + strNum;
         }
         /// <summary>
         /// 得到题库
@@ -165,27 +171,12 @@
                 //拼接sql语句
                 for (int i = 0; i < aKsh.Count; i++)
                 {
-                    if (strTKH[i].Trim() != "")
+                    string strName = this.GetCZTName(strTKH[i]);
+                    if (strName != "")
                     {
-                        // Bank number "1" maps to ST_CZT_SYS, "2" to ST_CZT_User and anything else
-                        // to ST_CZT_ plus the number, e.g. "7" gives ST_CZT_7; each query selects
-                        // the whole table.
-                        if (strTKH[i].Trim().Equals("1"))
-                        {
-                            strSql[i] = "select * from ST_CZT_SYS";
-                            strCZT[i] = "ST_CZT_SYS";
-                        }
-                        else if (strTKH[i].Trim().Equals("2"))
-                        {
-                            strSql[i] = "select * from ST_CZT_User";
-                            strCZT[i] = "ST_CZT_User";
-                        }
-                        else
-                        {
-
-                            strSql[i] = "select * from ST_CZT_" + strTKH[i].Trim();
-                            strCZT[i] = "ST_CZT_" + strTKH[i].Trim();
-                        }
+                        // Each query selects the whole table.
+                        strSql[i] = "select * from " + strName;
+                        strCZT[i] = strName;
                     }
                 }
                 // ExecDSTK receives the parallel statement and name arrays, null slots included,
@@ -208,12 +199,8 @@
             {
                 for (int i = 0; i < aKsh.Count; i++)
                 {
-                    if (strTKH[i].Trim().Equals("1"))
-                        strCZT[i] = "ST_CZT_SYS";
-                    else if (strTKH[i].Trim().Equals("2"))
-                        strCZT[i] = "ST_CZT_User";
-                    else
-                        strCZT[i] = "ST_CZT_" + strTKH[i].Trim();
+                    // A blank bank number gives an empty name, which the file search skips.
+                    strCZT[i] = this.GetCZTName(strTKH[i]);
                 }
 
                 if (strCZT.Length != 0)
@@ -227,6 +214,9 @@
                         FileInfo[] fInfo = dir.GetFiles("*.xml");
                         for (int i = 0; i < strCZT.Length; i++)
                         {
+                            // An exam without a bank number has no file to look for.
+                            if (strCZT[i] == "")
+                                continue;
                             // String.Equals is ordinal and case-sensitive, so table ST_CZT_User
                             // matches only a file named exactly st_czt_user.xml.
                             foreach (FileInfo f in fInfo)
@@ -238,9 +228,9 @@
                                     // Only the first table of the file's DataSet is kept, copied
                                     // so it can be added to ds.
                                     DataTable tblCZT = crypt.ReadXml(strUniPath + f.Name).Tables[0].Copy();
-                                    // The table is named after the exam number; this reads array[0],
-                                    // so it only lines up when aKsh is array[0].
-                                    tblCZT.TableName = array[0][i].ToString().Trim();
+                                    // The table is named after the exam number at the same index
+                                    // of the list passed in.
+                                    tblCZT.TableName = aKsh[i].ToString().Trim();
                                     ds.Tables.Add(tblCZT);
                                 }
                             }
